Bonus pickups disappear without any warning. They look exactly the same until the 20-second lifetime runs out, and then they are gone. A pickup can even be recycled while it is already drifting into the player, so it vanishes in front of them. Pickups should visibly warn before they expire, for example by blinking faster as the end nears. A pickup that is being drawn toward the player should not expire before it arrives. A recycled pickup must always come back fully visible, even if it was picked up or expired in the middle of a blink.

Right now the lifetime coroutine adds scaled `Time.deltaTime` to a counter each frame. Once the counter reaches `maxLifeTime`, which is 20 s, it calls `gameObject.Recycle()`. Nothing else depends on the counter. Until the last frame the pickup looks exactly as it did when it spawned, and on the next frame it is gone. A player has no way to tell a fresh pickup from one that is about to expire, so missing one feels arbitrary.

There is a second, sharper case in `Update`. When the player is within 2.5 units, the pickup eases toward the player's position with a Lerp of `Time.deltaTime * 7f`. The lifetime counter ignores this and keeps running. Take a pickup whose counter is at 19.9 s when the player walks up. It starts sliding toward the player and is recycled 0.1 s later, before it can touch them. From the player's side, a pickup they visibly collected just disappeared with no effect.

I want two behaviours, both about expiry. First, a warning phase at the end of the lifetime in which the pickup blinks, faster as expiry nears. Second, the countdown holds while the pickup is being drawn in. Both live in the lifetime coroutine, which already owns the countdown, so that is the natural place for them. A separate blink coroutine would need its own copy of the elapsed time and would drift out of step with the real countdown, for instance when the countdown holds. Keeping one loop means the blink phase is always measured against the same value that decides when `Recycle` happens.

For visibility I gather every `Renderer` under the pickup in a new `Awake`, including inactive children, and record whether each one starts enabled. Blinking then toggles only the renderers that were on to begin with. Restoring puts every renderer back to its recorded state. This matters if a prefab has a child renderer that is deliberately switched off: a blunt "enable all" restore would make that child appear. Unity runs `Awake` before the first `OnEnable`, so the arrays exist by the time the lifetime coroutine starts.

The most important edge case is pooling. A pickup can be collected or expire while its renderers happen to be in the hidden half of a blink. `OnTriggerEnter` and the end of `lifetime` both call `Recycle`. That probably deactivates the object, which runs `OnDisable`, and the existing comment there already treats the object as reused on a later enable. If I did nothing, the next spawn from the pool would start invisible. So `OnDisable` restores visibility, and `OnEnable` restores it again before starting the fresh countdown. The second call covers any path where the object comes back without having gone through `OnDisable` in a clean state. Both calls are cheap loops over a small array.

For the attraction hold I need the coroutine to know whether the pickup is currently being drawn in. `Update` already computes exactly that condition: a non-null target within 2.5 units. I store it in a new `attracted` field and use that field to guard the Lerp, so movement behaves exactly as before. Coroutines resume after `Update` in the same frame, so the lifetime loop always sees this frame's value. While `attracted` is true the loop does not advance the counter. It resets the blink timer and forces the pickup visible, so a pickup on its way in never flickers out of sight. `OnDisable` clears `attracted` alongside `cooldown`, so a pooled pickup never starts with a stale hold.

The warning length is a public field, `expiryWarningTime`, defaulting to 5 s, so designers can tune it per prefab. I clamp it into 0 to `maxLifeTime`. Zero or a negative value disables the warning entirely. A value above 20 makes the pickup blink from the moment it spawns instead of computing a negative start time. The blink interval is interpolated from `blinkIntervalStart` (0.25 s) to `blinkIntervalEnd` (0.06 s) across the warning. I floor it at 0.02 s so a zero or negative setting does not degrade into toggling every frame.

Here is a concrete run with the defaults. The warning starts when the counter reaches 15 s. At that point the interval is 0.25 s. Halfway through, at 17.5 s, progress is 0.5 and the interval is 0.25 + (0.06 − 0.25) × 0.5 = 0.155 s. Near 20 s it approaches 0.06 s. Under the present lines the same pickup is fully visible at 19.99 s and recycled at 20 s.

The approach example also changes. Today a pickup at 19.9 s that comes within 2.5 units is recycled about 0.1 s later, wherever it is. With the hold, its counter stays at 19.9 s while it slides in, it is shown fully, and contact applies its effect as usual. If the player steps back out of range, the countdown resumes from 19.9 s and the blinking picks up at its fastest rate.

The blink condition also checks that the counter is still below `maxLifeTime`. Without that check, the frame that pushes the counter past 20 s could toggle the renderers once more right before the loop exits. With the warning enabled, that would be a single stray one-frame flicker. Since `OnDisable` restores visibility anyway, the check is mostly about not doing pointless work and not showing that flicker on the last frame.

Both the countdown and the blink timer use scaled `deltaTime`, which matches the existing comment that the lifetime stretches when the game slows. At a time scale of 0 both freeze together, so a paused game shows a frozen pickup rather than one that keeps blinking while it cannot expire. I update that comment to mention the blinking. I also rewrite the header comment, because "lives for up to 20 s" is no longer accurate once the countdown can hold. The header now describes 20 s of countdown that holds during attraction, plus the warning phase.

One consequence is worth naming. A pickup that stays within 2.5 units of the player without ever triggering contact would now never expire. That could happen if the player's collider is not a trigger partner of the pickup. The Lerp converges on the player's position, so in normal play contact follows quickly, and I accept this in exchange for not losing pickups mid-flight.

Nothing callers rely on changes. `bonus_type`, `bonusValue`, `dropChance`, `getType`, `getDropChance` and the `OnGetCrystals` event keep their names and meaning. Scene setup still assigns `bonusValue` and `dropChance` the same way, the game manager still subscribes to the crystals event, and pickup effects in `OnTriggerEnter` are untouched. The new public fields have defaults, so existing prefabs get the warning without any edits.

A test should pin down the following. With default settings, the renderers stay enabled before 15 s of scaled time and toggle after it. The toggle interval shrinks toward 0.06 s as expiry nears. A pickup held within 2.5 units of a "Player" object does not recycle past 20 s. A pickup deactivated mid-blink comes back from the pool with every renderer in its original enabled state. An `expiryWarningTime` of 0 produces no toggling at all.

@@ -1,9 +1,11 @@
 /*
- * A pickup that lives for up to 20 s, drifts toward the object named "Player" once it is within
- * 2.5 units, and applies its effect on trigger contact. Each enable restarts the lifetime
- * coroutine. While no player is known, FindPlayer searches by name at most once every 0.3 s of
- * real time. On contact with the player the effect is chosen by bonus_type and the object is
- * recycled, as it also is when the lifetime runs out.
+ * A pickup that counts down a 20 s lifetime, drifts toward the object named "Player" once it is
+ * within 2.5 units, and applies its effect on trigger contact. The countdown holds while the
+ * pickup is being drawn toward the player, and during the last expiryWarningTime seconds the
+ * pickup blinks, faster as expiry nears. Each enable restarts the lifetime coroutine and shows
+ * the pickup again. While no player is known, FindPlayer searches by name at most once every
+ * 0.3 s of real time. On contact with the player the effect is chosen by bonus_type and the
+ * object is recycled, as it also is when the lifetime runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,39 @@
     Transform target;
 
     float maxLifeTime = 20f;
+
+    /// <summary>
+    /// Seconds before expiry during which the pickup blinks to warn the player. Zero or less
+    /// turns the warning off; values above the lifetime make it blink from the start.
+    /// </summary>
+    public float expiryWarningTime = 5f;
+    /// <summary>
+    /// Time each blink state is held when the warning begins; it shrinks toward
+    /// blinkIntervalEnd as expiry nears.
+    /// </summary>
+    public float blinkIntervalStart = 0.25f;
+    public float blinkIntervalEnd = 0.06f;
+
+    /// <summary>
+    /// True while the pickup is within reach of the player and drifting toward it; the
+    /// lifetime countdown holds meanwhile.
+    /// </summary>
+    bool attracted;
+
+    Renderer[] renderers;
+    bool[] rendererStates;
+
+    void Awake()
+    {
+        // Records which renderers start switched on, so blinking only toggles those and every
+        // renderer can be put back exactly as it was.
+        renderers = GetComponentsInChildren<Renderer>(true);
+        rendererStates = new bool[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            rendererStates[i] = renderers[i].enabled;
+        }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +72,7 @@
         // Clears any lifetime coroutine left from an earlier use before starting a fresh 20 s
         // count.
         StopAllCoroutines();
+        RestoreVisibility();
         StartCoroutine(lifetime());
     }
 	
@@ -68,7 +104,8 @@
             StartCoroutine(FindPlayer());
         }
 
-        if ((target != null) && Vector3.Distance(transform.position, target.position) < 2.5f)
+        attracted = (target != null) && Vector3.Distance(transform.position, target.position) < 2.5f;
+        if (attracted)
         {
             // Moves a fraction of the remaining gap each frame, 7 × deltaTime; at 60 fps that is
             // about 12 % per frame, so the pickup eases in.
@@ -94,21 +131,91 @@
 
     void OnDisable(){
         // Stopping a pending FindPlayer would leave cooldown stuck at true, so it is reset here
-        // for the next enable.
+        // for the next enable. A pickup recycled mid-blink would also come back hidden, so the
+        // renderers are put back to their recorded states.
         StopAllCoroutines();
         cooldown = false;
+        attracted = false;
+        RestoreVisibility();
     }
 
     IEnumerator lifetime()
     {
         float lifetime = 0f;
+        // The warning never runs longer than the lifetime itself; zero or less turns it off.
+        float warningLength = Mathf.Clamp(expiryWarningTime, 0f, maxLifeTime);
+        float warningStart = maxLifeTime - warningLength;
+        float blinkTimer = 0f;
+        bool visible = true;
         while (lifetime < maxLifeTime)
         {
-            // Scaled time, so the 20 s lifetime stretches when the game slows.
+            if (attracted)
+            {
+                // The countdown holds while the pickup is being drawn in, and it stays fully
+                // visible, so it cannot vanish in front of the player.
+                if (!visible)
+                {
+                    visible = true;
+                    SetVisible(true);
+                }
+                blinkTimer = 0f;
+                yield return 0;
+                continue;
+            }
+
+            // Scaled time, so the 20 s lifetime and the blinking both stretch when the game slows.
             lifetime += Time.deltaTime;
+            if (warningLength > 0f && lifetime >= warningStart && lifetime < maxLifeTime)
+            {
+                blinkTimer += Time.deltaTime;
+                if (blinkTimer >= blinkInterval(lifetime - warningStart, warningLength))
+                {
+                    blinkTimer = 0f;
+                    visible = !visible;
+                    SetVisible(visible);
+                }
+            }
             yield return 0;
         }
         gameObject.Recycle();
+    }
+
+    /// <summary>
+    /// Shrinks from blinkIntervalStart to blinkIntervalEnd over the warning, so the blinking
+    /// speeds up as expiry nears. A floor of 0.02 s stops a zero or negative setting from
+    /// toggling every frame.
+    /// </summary>
+    float blinkInterval(float warningElapsed, float warningLength)
+    {
+        float progress = Mathf.Clamp01(warningElapsed / warningLength);
+        return Mathf.Max(Mathf.Lerp(blinkIntervalStart, blinkIntervalEnd, progress), 0.02f);
+    }
+
+    /// <summary>
+    /// Shows or hides only the renderers that were enabled to begin with.
+    /// </summary>
+    void SetVisible(bool visible)
+    {
+        if (renderers == null) return;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i] != null && rendererStates[i])
+            {
+                renderers[i].enabled = visible;
+            }
+        }
+    }
+
+    void RestoreVisibility()
+    {
+        if (renderers == null) return;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i] != null)
+            {
+                renderers[i].enabled = rendererStates[i];
+            }
+        }
     }
 
     void OnTriggerEnter(Collider other)
